Native formats offered through global memory behave badly in two ways. A consumer that calls GetDataHere with its own global block gets a failure code even after the block has been filled, so correct data is thrown away. Code in our own process that reads such a format, or a drop effect, leaves a global block allocated on every read.

A filled block should be reported as success, with the caller's medium naming the block that holds the data. In-process reads should leave nothing allocated and return exactly the registered bytes, including none. Fetches through GetData should stay as they are.

I start with the GetDataHere delegate that both byte-based SetData overloads install. When the medium is TYMED_HGLOBAL it resizes the caller's block, locks it, copies the payload in and unlocks it. Then control falls out of the if and reaches return E_FAIL, the same statement that serves a medium of the wrong type. There is no successful exit at all, so IDataObject.GetDataHere takes that value as its result and turns it into an exception.

Take a five-byte payload 01 02 03 04 05 and a caller that supplies an eight-byte movable block with tymed set to TYMED_HGLOBAL. Under the present lines GlobalReAlloc is asked for 5 bytes, the five bytes land in the block, and the answer is 0x80004005. Under the new lines the same resize and the same copy happen, and the answer is 0. If the medium says TYMED_ISTREAM instead, the answer is E_FAIL both before and after, which is right because nothing was written.

The stream overload already shows the intended shape: it returns 0 inside its tymed check and keeps E_FAIL for the rest. So the global-memory case looks like an oversight rather than a deliberate refusal, and I follow the stream version's structure.

Reporting success brings a second obligation. GlobalReAlloc returns a handle, and the present delegate receives the STGMEDIUM by value, so a handle different from the one passed in is used for the copy and then forgotten. While every call ended in failure that hardly mattered. Once the call says the medium is good, its unionmember has to be the block that holds the data. For a movable block the handle most likely stays the same, but I do not want success to depend on that.

That is why the delegate type has to change. The two-parameter Func cannot pass its argument by reference, so the entry class gets its own small delegate taking ref STGMEDIUM, and IDataObject.GetDataHere forwards its own ref parameter. The stream entry only needs its lambda signature adapted, as it does not replace the handle. I leave the public Func delegates alone, since IFileDescriptor declares its GetStream with BaseDataObject.Func.

The second problem sits in the two in-process readers, GetDropEffect and the managed GetData(string, bool). Each calls the entry's GetData delegate, which allocates a fresh global block and passes ownership to whoever receives the tuple. Each then locks the block, copies the bytes out and unlocks it, and nothing frees it. The finally clause covers only the lock, so every read leaves one block behind.

Take a preferred drop effect of Copy, stored as the bytes 01 00 00 00. Today one read of the property allocates four bytes of global memory, copies the payload in, copies it back out, decodes the value 1 and abandons the block. With the new lines it asks the entry for its bytes, sees a length of 4 and decodes the same value 1, with no global memory involved. A payload of any other length still gives null.

I could have added GlobalFree to both finally clauses. That stops the leak, but it keeps a round trip through native memory that serves no purpose within one process. It also leaves the result depending on GlobalSize, which is allowed to report more than was requested, so a managed stream could in principle end in stray zeros and a four-byte drop effect could be rejected. Having each entry expose its payload through GetBytes removes the allocation itself and makes the length exact.

An empty payload is the one edge where the in-process result visibly changes. Allocating zero movable bytes probably gives a handle that cannot be locked, and Marshal.Copy then rejects the zero pointer, so reading an empty format today most likely throws. Through GetBytes the managed reader returns an empty stream and the drop-effect reader returns null. For a native fetch of an empty payload I keep the same calls in the same order, because how such a block should be offered to another process is a separate question.

Aliasing needs care. The byte array overload keeps the caller's array by reference, and its documentation says so. The managed reader currently returns a MemoryStream over a copy, and that stream is writable. Wrapping the array from GetBytes directly would let a consumer overwrite the registered payload, so I clone it first. Forms such as the mail composer read formats from a data object by name, and they keep getting an independent stream whenever a native entry answers.

The two byte-based overloads carry nearly identical allocate, lock, copy and unlock code, which is how the same wrong return came to stand in two places. I let the array overload register a producer that returns the array. Later changes to the array still show up on every fetch, since the lambda captures the reference. The memory handling moves into three small helpers: one creates a block, one refills a caller's block, and one does the locked copy.

Creating the block keeps GHND and the same size, so a native GetData still receives a TYMED_HGLOBAL handle with result 0 and owns it. I add one safeguard: if the copy throws, the new block is freed before the exception continues, since nobody else knows the handle by then. The copy also unlocks in a finally clause. Refilling keeps the exact resize, the same flags and the OutOfMemoryException when the resize returns zero.

Producers are still lazy and still run once per read, because GetBytes on the producer overload is the producer itself. The comment listing the routes that run it has to name the new one. The comment on GetDropEffect talks about building an HGLOBAL and about lock failure, and the managed reader's comment mentions failure, so both are corrected along with the overview at the top.

Tests should pin GetDataHere for both byte-based overloads: a supplied global block gives no exception, and the block named by the returned medium holds the payload at its exact size, while a mismatched medium still fails with E_FAIL. For in-process reads I would check that a five-byte format yields a stream of length 5, that writing to that stream does not alter a second read, that an empty format yields an empty stream, and that a drop effect survives being set and read. A loop of reads that watches native memory would guard the leak, though the absence of any global allocation on that route is the stronger assurance.

@@ -2,7 +2,8 @@
  * Offers data to the clipboard and to drag-and-drop through three interfaces at once: the OLE
  * IDataObject, the WinForms IDataObject and IAsyncOperation. Native formats live in a list of
  * entries, each pairing a FORMATETC with delegates that build an HGLOBAL, fill a caller's medium,
- * or open a stream. Managed objects live in a separate dictionary keyed by format name.
+ * return the raw bytes, or open a stream. Managed objects live in a separate dictionary keyed by
+ * format name.
  * QueryGetData, GetData and GetDataHere match a request against the list in insertion order. For
  * file drags, SetData(IFileDescriptor[]) registers one FileGroupDescriptorW block and then one
  * FileContents stream per file index. The start and end actions share the _inOperation flag;
@@ -85,7 +86,18 @@
 			/// produced.
 			/// </summary>
 			public Func<Tuple<IntPtr, int, TYMED>> GetData { get; set; } = () => Tuple.Create(IntPtr.Zero, 0, TYMED.TYMED_NULL);
-			public Func<int, STGMEDIUM> GetDataHere { get; set; } = _ => 0;
+			/// <summary>
+			/// Writes the payload into the caller's medium and returns an HRESULT. The medium is
+			/// passed by reference because resizing a global block may yield another handle.
+			/// </summary>
+			public delegate int MediumWriter(ref STGMEDIUM medium);
+			public MediumWriter GetDataHere { get; set; } = (ref STGMEDIUM medium) => 0;
+			/// <summary>
+			/// The payload of an HGLOBAL entry for readers in this process, with no native memory
+			/// involved. The array may be the registered one, so readers must not modify it. Stream
+			/// entries keep the empty default.
+			/// </summary>
+			public Func<byte[]> GetBytes { get; set; } = () => Array.Empty<byte>();
 			public Func<System.IO.Stream> GetStream { get; set; } = () => System.IO.Stream.Null;
 		}
 		public BaseDataObject()
@@ -265,7 +277,7 @@
 						_inOperation = true;
 						_startAction?.Invoke(this);
 					}
-					result = dataObject.GetDataHere(medium);
+					result = dataObject.GetDataHere(ref medium);
 				}
 				else
 				{
@@ -433,8 +445,8 @@
 		public delegate T Func<T, T1>(T1 t);
 
 		/// <summary>
-		/// The entry is lazy: getData runs again on every fetch through GetData, GetDataHere or
-		/// GetStream, so the producer may run several times. The entry always uses lindex -1 and
+		/// The entry is lazy: getData runs again on every fetch through GetData, GetDataHere, GetBytes
+		/// or GetStream, so the producer may run several times. The entry always uses lindex -1 and
 		/// HGLOBAL.
 		/// </summary>
 		public void SetData(short dataFormat, Func<byte[]> getData)
@@ -449,39 +461,16 @@
 					lindex = -1,
 					tymed = TYMED.TYMED_HGLOBAL
 				},
-				GetData = () =>
-				{
-					byte[] bytes = getData();
-
-					UIntPtr memorySize = new UIntPtr((uint) bytes.Length);
-					// The handle's ownership goes to whoever receives the tuple; this delegate
-					// keeps no reference to it.
-					IntPtr hGlobal = Win32.GlobalAlloc(GHND, memorySize);
-					IntPtr pointer = Win32.GlobalLock(hGlobal);
-					Marshal.Copy(bytes, 0, pointer, bytes.Length);
-					Win32.GlobalUnlock(hGlobal);
-					return new Tuple<IntPtr, int, TYMED>(hGlobal, 0, TYMED.TYMED_HGLOBAL);
-				},
-				GetDataHere = (medium) =>
+				GetBytes = getData,
+				// The handle's ownership goes to whoever receives the tuple; this delegate keeps
+				// no reference to it.
+				GetData = () => Tuple.Create(CreateGlobalMemory(getData()), 0, TYMED.TYMED_HGLOBAL),
+				GetDataHere = (ref STGMEDIUM medium) =>
 				{
 					if (medium.tymed == TYMED.TYMED_HGLOBAL)
 					{
-						byte[] bytes = getData();
-						var internalDataBytes = (IntPtr) bytes.Length;
-
-						// The caller's handle is resized to exactly the payload length before
-						// copying. A zero result from GlobalReAlloc becomes an
-						// OutOfMemoryException.
-						var global = Win32.GlobalReAlloc(medium.unionmember, internalDataBytes, GMEM_MOVEABLE | GMEM_DDESHARE);
-
-						if (global == IntPtr.Zero)
-						{
-							throw new OutOfMemoryException();
-						}
-
-						IntPtr pointer = Win32.GlobalLock(global);
-						Marshal.Copy(bytes, 0, pointer, bytes.Length);
-						Win32.GlobalUnlock(global);
+						medium.unionmember = RefillGlobalMemory(medium.unionmember, getData());
+						return 0;
 					}
 					return E_FAIL;
 				},
@@ -498,48 +487,65 @@
 		/// </summary>
 		public void SetData(short dataFormat, byte[] data)
 		{
-			_dataObjects.Add(new DataObject
-			{
-				FORMATETC = new FORMATETC
-				{
-					cfFormat = dataFormat,
-					ptd = IntPtr.Zero,
-					dwAspect = DVASPECT.DVASPECT_CONTENT,
-					lindex = -1,
-					tymed = TYMED.TYMED_HGLOBAL
-				},
-				GetData = () =>
-				{
-					UIntPtr memorySize = new UIntPtr((uint) data.Length);
-					IntPtr hGlobal = Win32.GlobalAlloc(GHND, memorySize);
-					IntPtr pointer = Win32.GlobalLock(hGlobal);
-					Marshal.Copy(data, 0, pointer, data.Length);
-					Win32.GlobalUnlock(hGlobal);
-					return new Tuple<IntPtr, int, TYMED>(hGlobal, 0, TYMED.TYMED_HGLOBAL);
-				},
-				GetDataHere = (medium) =>
-				{
-					if (medium.tymed == TYMED.TYMED_HGLOBAL)
-					{
-						var internalDataBytes = (IntPtr) data.Length;
-						IntPtr global = Win32.GlobalReAlloc(medium.unionmember, internalDataBytes, GMEM_MOVEABLE | GMEM_DDESHARE);
-
-						if (global == IntPtr.Zero)
-						{
-							throw new OutOfMemoryException();
-						}
-
-						IntPtr pointer = Win32.GlobalLock(global);
-						Marshal.Copy(data, 0, pointer, data.Length);
-						Win32.GlobalUnlock(global);
-					}
-					return E_FAIL;
-				},
-				GetStream = () =>
-				{
-					return new MemoryStream(data);
-				}
-			});
+			SetData(dataFormat, () => data);
+		}
+
+		/// <summary>
+		/// Allocates a movable block holding the bytes and gives its ownership to the caller. If
+		/// the copy fails, the block is freed before the exception travels on.
+		/// </summary>
+		private static IntPtr CreateGlobalMemory(byte[] bytes)
+		{
+			UIntPtr memorySize = new UIntPtr((uint) bytes.Length);
+			IntPtr hGlobal = Win32.GlobalAlloc(GHND, memorySize);
+
+			try
+			{
+				CopyToGlobalMemory(bytes, hGlobal);
+			}
+			catch
+			{
+				Win32.GlobalFree(hGlobal);
+				throw;
+			}
+
+			return hGlobal;
+		}
+
+		/// <summary>
+		/// Resizes a caller's block to exactly the payload length and copies the bytes into it.
+		/// The returned handle replaces the one passed in. A zero result from GlobalReAlloc becomes
+		/// an OutOfMemoryException.
+		/// </summary>
+		private static IntPtr RefillGlobalMemory(IntPtr hGlobal, byte[] bytes)
+		{
+			var internalDataBytes = (IntPtr) bytes.Length;
+			IntPtr resized = Win32.GlobalReAlloc(hGlobal, internalDataBytes, GMEM_MOVEABLE | GMEM_DDESHARE);
+
+			if (resized == IntPtr.Zero)
+			{
+				throw new OutOfMemoryException();
+			}
+
+			CopyToGlobalMemory(bytes, resized);
+			return resized;
+		}
+
+		/// <summary>
+		/// The block must already be large enough. It is locked only for the duration of the copy.
+		/// </summary>
+		private static void CopyToGlobalMemory(byte[] bytes, IntPtr hGlobal)
+		{
+			IntPtr pointer = Win32.GlobalLock(hGlobal);
+
+			try
+			{
+				Marshal.Copy(bytes, 0, pointer, bytes.Length);
+			}
+			finally
+			{
+				Win32.GlobalUnlock(hGlobal);
+			}
 		}
 
 		/// <summary>
@@ -586,7 +592,7 @@
 					// into the medium.
 					return new Tuple<IntPtr, int, TYMED>(Marshal.GetIUnknownForObject(stream), 0, TYMED.TYMED_ISTREAM);
 				},
-				GetDataHere = (medium) =>
+				GetDataHere = (ref STGMEDIUM medium) =>
 				{
 					// Appends the source data at the caller's stream's current position, then
 					// releases the runtime wrapper obtained for it.
@@ -1017,9 +1023,8 @@
 		}
 
 		/// <summary>
-		/// Builds the HGLOBAL for the last CONTENT/HGLOBAL entry of the format and decodes it only
-		/// when the block is exactly 4 bytes. Any other size, a lock failure or a missing entry
-		/// yields null.
+		/// Takes the bytes of the last CONTENT/HGLOBAL entry of the format and decodes them only
+		/// when there are exactly 4. Any other length or a missing entry yields null.
 		/// </summary>
 		private DragDropEffects? GetDropEffect(short format)
 		{
@@ -1037,28 +1042,11 @@
 
 			if (dataObject != null)
 			{
-				(IntPtr Data, int Result, TYMED Tymed) = dataObject.GetData();
-
-				if (Win32.SUCCEEDED(Result))
-				{
-					IntPtr global = Win32.GlobalLock(Data);
-					if (IntPtr.Zero != global)
-					{
-						try
-						{
-							int size = (int) Win32.GlobalSize(global).ToUInt32();
-							if (4 == size)
-							{
-								byte[] bytes = new byte[size];
-								Marshal.Copy(global, bytes, 0, size);
-								return (DragDropEffects) BitConverter.ToUInt32(bytes, 0);
-							}
-						}
-						finally
-						{
-							Win32.GlobalUnlock(Data);
-						}
-					}
+				byte[] bytes = dataObject.GetBytes();
+
+				if (4 == bytes.Length)
+				{
+					return (DragDropEffects) BitConverter.ToUInt32(bytes, 0);
 				}
 			}
 
@@ -1119,7 +1107,7 @@
 		/// <summary>
 		/// The managed dictionary is checked first. Otherwise the first native CONTENT/HGLOBAL
 		/// entry with the registered id is returned as a MemoryStream over a copy of its bytes.
-		/// autoConvert is ignored, and null is returned on a miss or failure.
+		/// autoConvert is ignored, and null is returned on a miss.
 		/// </summary>
 		public object GetData(string format, bool autoConvert)
 		{
@@ -1136,28 +1124,8 @@
 					DVASPECT.DVASPECT_CONTENT == currentData.FORMATETC.dwAspect &&
 					TYMED.TYMED_HGLOBAL == currentData.FORMATETC.tymed)
 				{
-					(IntPtr Data, int Result, TYMED Tymed) = currentData.GetData();
-
-					if (Win32.SUCCEEDED(Result))
-					{
-						IntPtr global = Win32.GlobalLock(Data);
-						if (IntPtr.Zero != global)
-						{
-							try
-							{
-								int size = (int) Win32.GlobalSize(global).ToUInt32();
-								byte[] bytes = new byte[size];
-								Marshal.Copy(global, bytes, 0, size);
-								return new MemoryStream(bytes);
-							}
-							finally
-							{
-								Win32.GlobalUnlock(Data);
-							}
-						}
-					}
-
-					return null;
+					// The stream is writable, so it gets its own copy of the registered bytes.
+					return new MemoryStream((byte[]) currentData.GetBytes().Clone());
 				}
 			}
 
